Effect resources and XAML templates can only ever be added. Once a resource file has been merged or registered, nothing can take its contents back out. An effect entry that a later file replaced under the same name is gone for good. Loading the same template twice stacks a second copy in the application resources. There is also no way to ask which effect names are currently registered.

Plugins need to be able to unload what they brought in, and the effect list needs to be shown in a UI. So I want three things:

- Remove a resource file's contributions, both templates and effect entries. When an effect entry is removed, the entry it had shadowed comes back.
- Reloading a resource file replaces its earlier contents instead of duplicating them.
- The registered effect names can be listed.

Today the class keeps effect entries in a single dictionary from entry name to a navigator positioned on that entry. `AddResourceResource` walks the root's child elements and assigns each clone into that dictionary under its `Name` attribute. A later registration of the same name simply overwrites the earlier navigator. `AddTemplateResource` reads a `ResourceDictionary` from the embedded XAML and appends it to `Application.Current.Resources.MergedDictionaries`, and keeps no record of what it appended. Both operations are one-way.

The cause of the gap is that neither method remembers where anything came from. The effect dictionary stores only the winning navigator per name, so the origin of an entry is lost at assignment time. Anything it replaced is lost too. The template method hands its dictionary to WPF and forgets it. Without the object reference, it cannot be removed from `MergedDictionaries` later.

For effects, the natural fix is to keep, per entry name, every registration in order, each tagged with the resource name it was read from. The last element of the list is the entry in use. That preserves today's "last registration wins" rule exactly. Removing a resource then means deleting that resource's tagged entries from every list. If a list becomes empty, the name disappears entirely. If not, whatever is now last is back in effect. I keep the invariant that no list is ever empty, so lookup can take the last element without a count check.

I consider keeping the existing name-to-navigator map and adding a side table of shadowed entries. That splits one piece of state across two structures that must stay in sync, and every removal would have to repair the winner map by hand. A single map of lists is simpler. `GetResource` then reads the last entry instead of the stored navigator. A small private nested class holds the source name and navigator, with get-only public properties set through a private setter to match the plain style the file already uses (old-style `out` declarations, no newer syntax).

Reloading the same resource file needs a decision. If `AddResourceResource` just appended again, reloading would grow the lists each time. It would not change the winner, but removal would behave oddly only in count. So the method first reads and parses the XML, then removes any entries from the same source, then registers the new ones. Ordering this way matters. `OpenResource` throws `FileNotFoundException` for a missing resource, and `XPathDocument` parses the whole stream in its constructor. Either failure happens before any old entries are touched, so a failed reload leaves the previous state intact.

I move the navigator creation out of the `using` block so the stream is closed before registration. The stored navigators already outlive the stream today, because `XPathDocument` holds the parsed content in memory. Nothing changes there.

Does purge-then-add change what callers see? Take file A registering `VignetteEffect`, then file B registering `VignetteEffect`, then A again. Today the map ends up holding A's navigator. With the new lines, A's first entry is purged when A reloads, so the list becomes B's entry followed by A's entry, and A still wins. With only one file the result is identical as well. Two entries with the same name inside one file also behave as before: both go into the list in document order, and the later one is used. The only new difference is that reloading a file that no longer contains some of its old entries clears those entries instead of leaving them. That is the point of a reload.

The removal method iterates over a snapshot of the keys, because it may remove keys while going through them. It uses `RemoveAll` with a source-name match. It returns whether anything was removed, so a caller unloading a plugin can tell whether the name was known. Source names compare with ordinary string equality, the same string the caller passed to the add method.

A worked example with the new lines: A registers `VignetteEffect` and `CrossProcessEffect`, and B registers `VignetteEffect`. `GetResource("VignetteEffect", …)` builds from B's XML, as it does today. Removing B returns true, and the same call now builds from A's XML. Today there is no way to get A's version back short of registering A again. Removing A afterwards returns true. Both `VignetteEffect` and `CrossProcessEffect` then return null from `GetResource`, and the name listing is empty. Removing A a second time returns false.

Templates get the same treatment in smaller form. I keep a map from resource name to the `ResourceDictionary` that was merged. Removal looks up that dictionary, takes it out of the map and out of `MergedDictionaries`, and reports whether it found one. `AddTemplateResource` now loads the dictionary first. It then removes any dictionary previously loaded under that name, appends the new one at the end and records it. Today, loading the same template twice leaves two copies, and the later one at the end wins lookups. With the new lines there is one copy, also at the end, so lookups resolve the same way and only the count of merged dictionaries differs. The missing-resource and wrong-root-type exceptions still come from the same calls and still fire before anything is changed. The comment there says so.

For listing, a method returns a fresh list of the current effect names. Callers get a snapshot, and later registrations or removals do not change what they already hold. Key order is whatever the dictionary gives. I do not promise sorted output, since a UI can sort as it likes.

Other things that must stay: `GetResource` still builds a fresh model tree per call and still returns null for unknown names, which the existing tests rely on (two calls for `CrossProcessEffect` yield independent models, `NoSuchEffect` yields null). Its `handler` parameter stays unused as before. `OpenResource`, `GetSystemResource`, `CreateModel`, `CreateViewModel` and `FindType` are untouched. The application startup calls each add method once, and that path behaves exactly as today. The comment on the field claiming that re-registration replaces the earlier entry becomes false, so I rewrite it. I also add one line to the format note at the top of the file explaining shadowing, without changing the XML format itself.

Tests should pin down several things:

- The last registration of a name wins.
- Removing the later source brings back the earlier entry.
- Removing the only source makes `GetResource` return null and drops the name from the listing.
- Removing an unknown source returns false.
- Reloading a source does not duplicate its entries, so a single removal clears them.

For templates, a test needs `Application.Current`, as the existing method already does. It should check that adding the same name twice leaves one merged dictionary and that removal takes it out.

@@ -1,6 +1,7 @@
 // Model XML: <Type Name="..." [TargetViewModel="..."] attr="value" ...><ListName><Type .../>...</ListName>...</Type>;
 // an element's type is a model class of that name (registered ModelNameSpace, then Model.PhotoMovie) or a plain BasicModelElement.
 // Effect resource XML: <Root><Type Name="entry">model XML</Type>...</Root>; a scene resource is model XML with a ContextHandler root.
+// An entry name registered by several resources resolves to the latest registration; removing a resource brings back what it shadowed.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -19,10 +20,18 @@
     public static class ObjectCreator
     {
         /// <summary>
-        /// Effect resource entries keyed by their Name attribute, each navigator positioned on its
-        /// entry element. Registering the same name again replaces the earlier entry.
-        /// </summary>
-        private static readonly Dictionary<string, XPathNavigator> _resources = new Dictionary<string, XPathNavigator>();
+        /// Effect resource entries keyed by their Name attribute, in registration order, each
+        /// navigator positioned on its entry element. The last entry of a name is the one in use;
+        /// earlier ones come back when the resource that shadowed them is removed. A list is never
+        /// empty: a name whose last entry goes away is removed from the dictionary.
+        /// </summary>
+        private static readonly Dictionary<string, List<ResourceEntry>> _resources = new Dictionary<string, List<ResourceEntry>>();
+
+        /// <summary>
+        /// Dictionaries merged into the application resources, keyed by the resource name they
+        /// were loaded from.
+        /// </summary>
+        private static readonly Dictionary<string, ResourceDictionary> _templates = new Dictionary<string, ResourceDictionary>();
 
         /// <summary>
         /// 登録アセンブリの埋め込みXAML(ResourceDictionary)をアプリケーションのリソースに加える
@@ -30,11 +39,30 @@
         public static void AddTemplateResource(string resourcename)
         {
             // A missing resource throws FileNotFoundException through OpenResource, and the cast
-            // throws when the XAML root is not a ResourceDictionary.
+            // throws when the XAML root is not a ResourceDictionary. Both happen before an earlier
+            // copy of the same resource is taken out.
+            ResourceDictionary dictionary;
             using (var stream = OpenResource(resourcename))
             {
-                Application.Current.Resources.MergedDictionaries.Add((ResourceDictionary)XamlReader.Load(stream));
-            }
+                dictionary = (ResourceDictionary)XamlReader.Load(stream);
+            }
+            // Loading the same resource again replaces its earlier dictionary. The new one goes to
+            // the end of MergedDictionaries, so it wins lookups just as a second merge would.
+            RemoveTemplateResource(resourcename);
+            Application.Current.Resources.MergedDictionaries.Add(dictionary);
+            _templates[resourcename] = dictionary;
+        }
+
+        /// <summary>
+        /// AddTemplateResourceで加えたXAMLをアプリケーションのリソースから外す（なければfalse）
+        /// </summary>
+        public static bool RemoveTemplateResource(string resourcename)
+        {
+            ResourceDictionary dictionary;
+            if (!_templates.TryGetValue(resourcename, out dictionary)) return false;
+            _templates.Remove(resourcename);
+            Application.Current.Resources.MergedDictionaries.Remove(dictionary);
+            return true;
         }
 
         /// <summary>
@@ -42,19 +70,47 @@
         /// </summary>
         public static void AddResourceResource(string resourcename)
         {
+            XPathNavigator nav;
             using (var stream = OpenResource(resourcename))
             {
-                var nav = new XPathDocument(stream).CreateNavigator();
-                // The first move goes from the document node to the root element, the second to
-                // its first entry. A root with no child elements registers nothing.
-                nav.MoveToChild(XPathNodeType.Element);
-                if (!nav.MoveToChild(XPathNodeType.Element)) return;
-                do
+                nav = new XPathDocument(stream).CreateNavigator();
+            }
+            // Entries from an earlier load of the same resource are dropped only after the new XML
+            // has been read, so a failed load leaves them in place.
+            RemoveResourceResource(resourcename);
+            // The first move goes from the document node to the root element, the second to
+            // its first entry. A root with no child elements registers nothing.
+            nav.MoveToChild(XPathNodeType.Element);
+            if (!nav.MoveToChild(XPathNodeType.Element)) return;
+            do
+            {
+                var name = nav.GetAttribute("Name", string.Empty);
+                List<ResourceEntry> entries;
+                if (!_resources.TryGetValue(name, out entries))
                 {
-                    // Clone freezes the stored position while nav moves on to the next sibling.
-                    _resources[nav.GetAttribute("Name", string.Empty)] = nav.Clone();
-                } while (nav.MoveToNext(XPathNodeType.Element));
-            }
+                    entries = new List<ResourceEntry>();
+                    _resources.Add(name, entries);
+                }
+                // Clone freezes the stored position while nav moves on to the next sibling.
+                entries.Add(new ResourceEntry(resourcename, nav.Clone()));
+            } while (nav.MoveToNext(XPathNodeType.Element));
+        }
+
+        /// <summary>
+        /// AddResourceResourceで登録した項目を外し、隠れていた同名の項目を戻す（なければfalse）
+        /// </summary>
+        public static bool RemoveResourceResource(string resourcename)
+        {
+            var removed = false;
+            // The keys are copied because emptied names are removed while iterating.
+            foreach (var name in new List<string>(_resources.Keys))
+            {
+                var entries = _resources[name];
+                if (entries.RemoveAll(e => e.Source == resourcename) == 0) continue;
+                removed = true;
+                if (entries.Count == 0) _resources.Remove(name);
+            }
+            return removed;
         }
 
         /// <summary>
@@ -81,10 +137,18 @@
         /// </summary>
         public static BasicModelElement GetResource(string name, ContextHandler handler)
         {
-            XPathNavigator nav;
+            List<ResourceEntry> entries;
             // Each call builds a fresh model tree from the stored XML, so the returned model can
-            // be changed without touching the registered entry.
-            return _resources.TryGetValue(name, out nav) ? CreateModel(nav) : null;
+            // be changed without touching the registered entry. The latest registration is used.
+            return _resources.TryGetValue(name, out entries) ? CreateModel(entries[entries.Count - 1].Navigator) : null;
+        }
+
+        /// <summary>
+        /// 登録されているエフェクトリソースの項目名（呼び出し時点の写し）
+        /// </summary>
+        public static IList<string> GetResourceNames()
+        {
+            return new List<string>(_resources.Keys);
         }
 
         public static BasicModelElement CreateModel(XPathNavigator nav)
@@ -153,5 +217,20 @@
             }
             return type;
         }
+
+        /// <summary>
+        /// One registered effect resource entry and the resource name it was read from
+        /// </summary>
+        private sealed class ResourceEntry
+        {
+            public ResourceEntry(string source, XPathNavigator navigator)
+            {
+                Source = source;
+                Navigator = navigator;
+            }
+
+            public string Source { get; private set; }
+            public XPathNavigator Navigator { get; private set; }
+        }
     }
 }
